Abilities placed under an organising GameObject that has no ability component of its own are silently left out of the character. A designer who groups attacks under an empty "Attacks" object loses all of them, and the only remedies are to flatten the hierarchy or put an ability component on the group. Designers should be able to choose, per container in the inspector, that such plain objects are looked through, with the abilities found there joining that container in hierarchy order. Existing scenes and prefabs that do not opt in must build exactly the ability tree they build today.

InitAbility builds one ability for its own container and then loops over the direct children of its transform. A child without an AbilityContainerObject hits a continue, and nothing below that child is examined. The comment above that line says so openly, but a designer in the editor gets no sign of it: the abilities sit in the hierarchy and never become part of the character.

The cause is that the loop treats a missing component as the end of a branch. For a plain transform used as a folder, it should mean only that this level contributes nothing itself. What the designer wants is for the containers under the folder to attach to the nearest container above it, as if the folder were not there.

Take a container with three children: one set to jumping, a plain object called Attacks, and one set to detectOnGround. Attacks holds two containers, attackByHands and blockingByMeeleWeapon. Under the present lines the parent receives two sub-abilities, jumping and then detectOnGround. With the search turned on it receives four: jumping, attackByHands, blockingByMeeleWeapon, detectOnGround. With the search off it still receives the original two.

The position of those two middle entries matters. The existing comment states that child order becomes the order in which the parent checks conditions and runs updates, so a folder has to be expanded where it stands. Collecting direct children first and folder contents afterwards would put the attacks after detectOnGround, which contradicts what the hierarchy shows. A recursive walk that descends into a plain child at the moment the loop reaches it gives the right order with no sorting.

There is already a workaround: put the component on the folder and leave it at a type the switch does not list, so that it becomes a TPCAbilityManager. That adds a real level to the ability tree, though, and the manager probably takes part in the parent's condition checks like any other sub-ability. A folder meant only for tidiness should not change that structure. The other tempting route is Unity's GetComponentsInChildren, but it returns a flat list that includes the starting object and containers at every depth, so I would have to reconstruct which container owns which. By default it also skips inactive objects, whereas GetChild with GetComponent accepts them today. The hand-written walk keeps both the nesting and that behaviour.

I make the search a per-container setting, off by default, rather than the new rule for everyone. A saved scene may hold containers beneath plain objects that somebody parked there precisely because they are ignored, and waking them would alter a character without warning. There is a second hazard: a character carrying another object with its own ability containers, or with a deep skeleton, would have all of that searched. A serialized bool called _searchPlainChildren deserialises to false where no value was saved, so old assets keep their tree, and a component added from code starts with it off as well. A tooltip explains it where the designer makes the choice.

The walk needs a transform to start from that is not always the container's own, because inside a folder the loop runs over the folder's children while the abilities still go to the same parent. So the loop moves into AddSubAbilities, which takes the receiving ability, the transform being examined and the shared data. The construction switch moves into CreateAbility, and InitAbility becomes the short sequence of the two. Its signature is unchanged, and the program starts the build by calling it on a container with a fresh DataTPC, so that entry point keeps working as it is. The parent ability is still constructed before any of its children.

Where a container is found, the walk calls that container's InitAbility and goes no further down that branch itself. From there the found container's own setting decides what happens. If the outer container searches and the attackByHands container inside Attacks does not, a plain object under attackByHands is still skipped. I prefer that to inheriting the setting, because each container then says for itself how its children are read, and moving it elsewhere does not change its subtree.

Folders inside folders need no extra handling. If Attacks holds another plain object called Melee, and Melee holds one container, the walk recurses twice with the same receiving ability, and the container attaches to the outer parent. An empty folder has a childCount of zero and adds nothing. Every ability reached through a folder gets the same DataTPC instance, so the sharing of character state holds.

Several comments have to move with the behaviour. The file header says only direct children are built, the summary on InitAbility speaks of child order, and the note on the default case says sub-abilities are added below, which no longer fits once the switch stands apart. The warning that containers under a plain transform are never reached becomes conditional on the setting.

A test should pin down both states of the setting on the same hierarchy: two sub-abilities with it off, and four in the order above with it on. It should also cover a folder within a folder, and a non-searching container beneath a searching one, to prove that the setting does not leak downward. I would add an inactive folder too, since looking through it follows from how the walk fetches children and is easy to break later. How a test reads the attached sub-abilities back still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a tree of ability objects that mirrors the transform hierarchy. The serialized `_type`
  * picks which ability class is constructed around the shared `DataTPC`. Then every direct child
  * transform that carries this same component is built the same way, recursively, and attached as a
- * sub-ability. Because one `DataTPC` instance is handed down the whole tree, every ability reads
+ * sub-ability. A container can also opt in to looking through child transforms that lack the
+ * component, so that plain objects may be used as folders; such folders add no level to the
+ * ability tree. Because one `DataTPC` instance is handed down the whole tree, every ability reads
  * and writes the same character state.
  */
 namespace TPC_Controller
@@ -16,10 +18,27 @@
         [UnityEngine.SerializeField]
         AbilityTypes _type;
         /// <summary>
+        /// When set, child transforms without this component are treated as folders, and the
+        /// containers beneath them become sub-abilities of this one. It applies to this container
+        /// only; containers further down use their own setting.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Also use ability containers grouped under plain child objects.")]
+        bool _searchPlainChildren = false;
+        /// <summary>
         /// Recursive: the returned ability already contains its whole subtree, built depth-first in
-        /// child order.
+        /// hierarchy order.
         /// </summary>
         public TPCAbstractAbility InitAbility(DataTPC data)
+        {
+            TPCAbstractAbility result = CreateAbility(data);
+            AddSubAbilities(result, transform, data);
+            return result;
+        }
+        /// <summary>
+        /// Constructs only the ability selected by `_type`; `InitAbility` attaches the subtree.
+        /// </summary>
+        TPCAbstractAbility CreateAbility(DataTPC data)
         {
             TPCAbstractAbility result = null;
             switch (_type)
@@ -79,21 +98,37 @@
                     result = new TPCAbilityAutoMoving(data);
                     break;
                 // Any value not listed above yields `TPCAbilityManager`, which has no behaviour of
-                // its own and only hosts the sub-abilities added below.
+                // its own and only hosts the sub-abilities that `InitAbility` attaches to it.
                 default:
                     result = new TPCAbilityManager(data);
                     break;
             }
+            return result;
+        }
+        /// <summary>
+        /// Attaches the containers found under `parent` to `ability`. `parent` is this container's
+        /// own transform or, during the search, a plain transform somewhere beneath it.
+        /// </summary>
+        void AddSubAbilities(TPCAbstractAbility ability, UnityEngine.Transform parent, DataTPC data)
+        {
             // Child order here becomes sub-ability order, which is the order in which the parent
-            // later checks conditions and runs updates.
-            for (int i = 0; i < transform.childCount; i++)
+            // later checks conditions and runs updates. A folder is therefore expanded in place.
+            for (int i = 0; i < parent.childCount; i++)
             {
-                // A child without this component is skipped together with everything beneath it,
-                // so containers nested under a plain transform are never reached.
-                if (transform.GetChild(i).GetComponent<AbilityContainerObject>() == null) continue;
-                result.AddSubAbility(transform.GetChild(i).GetComponent<AbilityContainerObject>().InitAbility(data));
+                UnityEngine.Transform child = parent.GetChild(i);
+                AbilityContainerObject container = child.GetComponent<AbilityContainerObject>();
+                if (container != null)
+                {
+                    // The found container builds its own subtree, following its own setting.
+                    ability.AddSubAbility(container.InitAbility(data));
+                }
+                else if (_searchPlainChildren)
+                {
+                    AddSubAbilities(ability, child, data);
+                }
+                // Otherwise a child without this component is skipped together with everything
+                // beneath it.
             }
-            return result;
         }
     }
 
